The two device grids drift away from what is really bound as the user works. A newly added device lands at the bottom of the bound grid with no value. A removed device vanishes from both grids until the next search, and its row goes even when unbinding failed. A failed search leaves the candidate rows on screen out of step with the list behind them, and two devices sharing a name can be confused on click. After every add, remove or search, both grids should be sorted, complete and truthful, and buttons should act on the clicked row.

This control has two grids that are meant to be two halves of one picture: the devices that receive this stage's shedding output, and the devices that could. Today each operation takes care of its own half and leaves the other slightly wrong. I want a device to move cleanly between the grids when the network operation succeeds, and to stay where it is when it does not.

I start with adding. When the binding succeeds, AddAZone takes the row out of UbZones, resets the unbound grid's data context, and calls Zones.Add with only the Device set. The existing comment admits that the bound grid then loses its name order until the control reloads. The row's VariableValue is also null, because only device_VariableUpdateComplete ever fills it. With Attic and Lobby bound, adding Gym gives Attic, Lobby, Gym, and Gym's value is blank until the device next reports an update.

For the order, I give BoundZones a method that inserts a row at its sorted place. The constructor sorts once with OrderBy on DeviceName, which uses the default string comparison, so a plain string.Compare while walking the rows keeps the same order. The walk passes rows that compare as equal, so a second device with the same name lands after the first. Adding Gym now gives Attic, Gym, Lobby. I prefer one insert over rebuilding BoundZones, because a rebuild would drop the values of every other row and need a new data context.

For the value, every bound row shows the same text, namely the hub variable's current value. The update handler can therefore remember that text in a field, and a new row can start with it. I could read the value from the device again inside AddAZone, but then a failed read would land in the catch and report a binding that actually worked as a failure. If no update has arrived yet, the field is null and the new row is blank like the others. The handler now reads the value once per update instead of once per row, and it reads it even when no rows exist, so a first device added to an empty stage also gets a value.

Removal has two faults. The first is that the row is dropped whatever the outcome. When RemoveMeFromConnections returns an error text for a connection between a hub and this device, a message appears, but the loop carries on and Zones.Remove still runs. Suppose Lobby's connection refuses to go: the user sees that Lobby was not able to be removed, and then Lobby disappears from the grid while it is still receiving the output. With the row gone there is nothing left to click for another try.

I record that failure in a flag and remove the row only when the flag is clear. Only failures on the hub side set it, since those are the links that feed nviEnergyHoldOff. A failure on one of the input's own targets keeps its present treatment, a message and nothing more, because it says nothing about whether the device still receives shedding. The flag covers every hub of the input, so a failed cut on another hub keeps the row too. That is slightly cautious, but repeating the removal is cheap and the alternative hides a live link. The write of "0.0 -1" stays as it is in both cases.

The second fault is that a removed device does not come back as a candidate. Someone who removes Lobby by mistake has to run the whole search again, and the search's own message warns that it could take a bit. After a clean removal I add the device to UbZones and refresh the unbound grid. I could call GetThePotentialChildren instead, but that walks all channels and bindings to learn something about one device I already hold.

The returning device has to meet the same rules as a searched one, otherwise the grid would offer things that a search would leave out. The search tests for five program IDs and rules out the active device itself. I move those two tests into one method used by both paths. Reading the program ID once there also replaces up to five identical reads per device, which is a side benefit and not the aim. The remaining rule, not being tied to any shedding output, follows from the removal: the hub connections of the input have just been cut. A device fed through some other input would escape that reasoning, but AddAZone only ever binds nviEnergyHoldOff, so such a link would have to come from another tool, and it still has to be checked whether that happens in practice.

Two guards belong to the return. If no search has succeeded yet, the unbound grid is empty, and showing one lone device would look like a complete result, so a flag holds the device back until a search has filled the list. And if the device is already among the candidates, because its binding was cut from elsewhere before the search, a comparison of device and channel handles prevents a second row. The return also has its own catch: once the unbinding has worked, a failed lookup must not produce the message that the removal process failed, so a separate text says the device was removed and asks for a new search.

The search itself can put list and grid out of step. It assigns a fresh UnBoundZones to UbZones as its first act, but sets the grid's data context only at the very end. If something throws in between, the grid still shows the old rows while UbZones holds nothing or a partial list, and a click on a visible row may then fail to find its entry. I collect into a local collection and swap it in only when the loops have finished, so after a failed search the earlier rows stay on screen and still work.

Last, GetItemIndex finds the clicked row by DeviceName alone, although the rows carry channel details because a name need not be unique across channels. With two candidates both called VAV-1, on channels A and B, clicking the second one returns index 0 today, and the first one gets bound. Returning removed devices to the list makes a mistake like that easier to meet. The grid row's Item is the very object held in the collection, so IndexOf by reference gives 1 for the second row. An item that belongs to neither collection yields -1, which RemoveAZone already ignores and AddAZone already turns into its failure message.

The public surface does not move. The stages screen creates the control with its parameterless constructor and sets StageNumber from the name of the clicked button, and none of this touches either of those. Everything I add is private to the control, and no markup has to change, because the unbound grid still receives a sorted sequence and the bound grid keeps the same collection.

Tests would need a stand-in for the network connection. They should pin down that adding Gym between Attic and Lobby lands in the middle with the last reported value; that a refused hub cut leaves the row in the bound grid and adds no candidate; that a clean removal after a search puts the device into the sorted candidates exactly once; that a clean removal before any search leaves the unbound grid empty; that a search which throws halfway keeps the earlier candidates usable; and that the second of two devices with the same name resolves to its own index.

@@ -33,10 +33,19 @@
         /// </summary>
         private BoundZones Zones;
         /// <summary>
-        /// Rows of the unbound grid; GetThePotentialChildren replaces the whole collection on each
-        /// search.
+        /// Rows of the unbound grid. GetThePotentialChildren replaces the whole collection when a
+        /// search succeeds, AddAZone takes rows out and OfferAsCandidate puts them back.
         /// </summary>
         private UnBoundZones UbZones = new UnBoundZones();
+        /// <summary>
+        /// True once a search has filled the unbound grid; before that, a removed device is not
+        /// offered, because a single row would look like a complete search result.
+        /// </summary>
+        private bool candidatesListed = false;
+        /// <summary>
+        /// The hub value last shown in the bound rows, or null until the device reports an update.
+        /// </summary>
+        private string lastHubValue;
         /// <summary>
         /// The active device that owns the shedding output and the LnsStringCommon connection that
         /// every network call in this class goes through.
@@ -90,9 +99,11 @@
         /// </summary>
         void device_VariableUpdateComplete(object sender, EventArgs e)
         {
+            // Kept in a field so that a row added between two updates can show it right away.
+            lastHubValue = new cLnsCommon().GetSNVT_switch(device.GetVariableValue(hubVariable.ProgrammaticName), false);
             foreach (var zone in Zones.ToList())
             {
-                zone.VariableValue = new cLnsCommon().GetSNVT_switch(device.GetVariableValue(hubVariable.ProgrammaticName), false);
+                zone.VariableValue = lastHubValue;
             }
         }
 
@@ -151,31 +162,15 @@
             {
                 if (visualNode is DataGridRow)
                 {
-                    //we know it contains the data we want.
-                    Object selectedRows = (visualNode as DataGridRow).Item;
-
-                    if (selectedRows.GetType() == typeof(BoundZoneInformation))
+                    // The item is the same object that the collection holds, so it is looked up by
+                    // reference; device names can repeat on different channels.
+                    Object selectedRow = (visualNode as DataGridRow).Item;
+
+                    if (selectedRow is BoundZoneInformation)
                     {
-                        BoundZoneInformation current = selectedRows as BoundZoneInformation;
-                        for (int i = 0; i < Zones.Count; i++)
-                        {
-                            if (current.Device.DeviceName == Zones[i].Device.DeviceName)
-                            {
-                                return i;
-                            }
-                        }
+                        return Zones.IndexOf(selectedRow as BoundZoneInformation);
                     }
-                    else
-                    {
-                        UnBoundZoneInformation current = selectedRows as UnBoundZoneInformation;
-                        for (int i = 0; i < UbZones.Count; i++)
-                        {
-                            if (current.DeviceName == UbZones[i].DeviceName)
-                            {
-                                return i;
-                            }
-                        }
-                    }
+                    return UbZones.IndexOf(selectedRow as UnBoundZoneInformation);
                 }
             }
             return -1;
@@ -211,12 +206,10 @@
                         else
                         {
                             UbZones.RemoveAt(itemIndex);
-                            // Setting the data context again to a new sorted view makes the
-                            // unbound grid show the list without the removed row.
-                            dgUnBoundZones.DataContext = UbZones.OrderBy(UnBoundZoneInformation => UnBoundZoneInformation.DeviceName);
-                            // The new row is appended at the end, so the bound grid is no longer
-                            // sorted by name until the control reloads.
-                            Zones.Add(new BoundZoneInformation { Device = device });
+                            ShowCandidates();
+                            // Every bound row shows the same hub value, so the new row can start
+                            // with the last one instead of staying blank until the next update.
+                            Zones.AddInOrder(new BoundZoneInformation { Device = device, VariableValue = lastHubValue });
                         }
                     }
                     else
@@ -283,13 +276,14 @@
         /// <summary>
         /// Rebuilds UbZones from every device on every channel whose program ID contains one of the
         /// five accepted program IDs. It leaves out the active device itself, and any device that
-        /// is a hub or a target of any shedding binding.
+        /// is a hub or a target of any shedding binding. A search that fails leaves the earlier
+        /// list in place.
         /// </summary>
         private void GetThePotentialChildren()
         {
             try
             {
-                UbZones = new UnBoundZones();
+                UnBoundZones found = new UnBoundZones();
                 ObservableCollection<cLnsVariable> hubBindings = this.device.LnsStringCommon.GetAllBindings();
                 // ToList gives a copy to loop over, because variables that are not shedding
                 // outputs are removed from hubBindings while the loop runs.
@@ -311,16 +305,10 @@
                     for (int i = 0; i < dev.Length; i++)
                     {
 
-                        if (device.LnsStringCommon.GetDeviceProgramId(channels[a], dev[i]).Contains(FB_NAMES.AIR_HANDLER.ProgramId) ||
-                            device.LnsStringCommon.GetDeviceProgramId(channels[a], dev[i]).Contains(FB_NAMES.VAV.ProgramId) ||
-                            device.LnsStringCommon.GetDeviceProgramId(channels[a], dev[i]).Contains(FB_NAMES.FAN_COIL.ProgramId) ||
-                            device.LnsStringCommon.GetDeviceProgramId(channels[a], dev[i]).Contains(FB_NAMES.HEAT_PUMP.ProgramId) ||
-                            device.LnsStringCommon.GetDeviceProgramId(channels[a], dev[i]).Contains(FB_NAMES.ROOF_TOP.ProgramId))
+                        if (IsZoneDevice(channels[a], dev[i]))
                         {
-
-                            // Starts as true for the active device itself, so that device is never
-                            // offered as a candidate.
-                            bool IsThisTheOne = this.device.Channel == channels[a] && this.device.Name == dev[i];
+                            // Becomes true when the device is already part of a shedding binding.
+                            bool IsThisTheOne = false;
 
                             foreach (var v in hubBindings)
                             {
@@ -346,12 +334,16 @@
                             {
                                 int chanHandle = device.LnsStringCommon.GetChannelHandleFromName(channels[a]);
                                 int devHandle = device.LnsStringCommon.GetDeviceHandle(chanHandle, dev[i]);
-                                UbZones.Add(new UnBoundZoneInformation { DeviceName = dev[i], DeviceHandle = devHandle, ChannelName = channels[a], ChannelHandle = chanHandle });
+                                found.Add(new UnBoundZoneInformation { DeviceName = dev[i], DeviceHandle = devHandle, ChannelName = channels[a], ChannelHandle = chanHandle });
                             }
                         }
                     }
                 }
-                dgUnBoundZones.DataContext = UbZones.OrderBy(UnBoundZoneInformation => UnBoundZoneInformation.DeviceName);
+                // Swapped in only after the whole search worked, so the rows on screen always
+                // belong to the current collection.
+                UbZones = found;
+                candidatesListed = true;
+                ShowCandidates();
             }
             catch
             {
@@ -361,11 +353,64 @@
             DoneRunningLong();
         }
         /// <summary>
+        /// Returns true for a device that could receive the shedding output: its program ID
+        /// contains one of the five accepted ones and it is not the active device itself.
+        /// </summary>
+        private bool IsZoneDevice(string channelName, string deviceName)
+        {
+            if (device.Channel == channelName && device.Name == deviceName)
+                return false;
+
+            var programId = device.LnsStringCommon.GetDeviceProgramId(channelName, deviceName);
+            return programId.Contains(FB_NAMES.AIR_HANDLER.ProgramId) ||
+                   programId.Contains(FB_NAMES.VAV.ProgramId) ||
+                   programId.Contains(FB_NAMES.FAN_COIL.ProgramId) ||
+                   programId.Contains(FB_NAMES.HEAT_PUMP.ProgramId) ||
+                   programId.Contains(FB_NAMES.ROOF_TOP.ProgramId);
+        }
+        /// <summary>
+        /// Puts a device that was just unbound back into the unbound grid, if a search has filled
+        /// that grid and would have listed the device. It has its own catch, because the removal
+        /// itself has already worked at this point.
+        /// </summary>
+        private void OfferAsCandidate(string channelName, string deviceName)
+        {
+            if (!candidatesListed)
+                return;
+
+            try
+            {
+                if (!IsZoneDevice(channelName, deviceName))
+                    return;
+
+                int chanHandle = device.LnsStringCommon.GetChannelHandleFromName(channelName);
+                int devHandle = device.LnsStringCommon.GetDeviceHandle(chanHandle, deviceName);
+                if (UbZones.Any(z => z.DeviceHandle == devHandle && z.ChannelHandle == chanHandle))
+                    return;
+
+                UbZones.Add(new UnBoundZoneInformation { DeviceName = deviceName, DeviceHandle = devHandle, ChannelName = channelName, ChannelHandle = chanHandle });
+                ShowCandidates();
+            }
+            catch
+            {
+                MessageBox.Show("The device was removed, but I was not able to list it again. Please search again.");
+            }
+        }
+        /// <summary>
+        /// Sets the data context to a new sorted view, which makes the unbound grid show the
+        /// current content of UbZones.
+        /// </summary>
+        private void ShowCandidates()
+        {
+            dgUnBoundZones.DataContext = UbZones.OrderBy(UnBoundZoneInformation => UnBoundZoneInformation.DeviceName);
+        }
+        /// <summary>
         /// Unbinds one bound device. It removes every target of that device's nviEnergyHoldOff
-        /// input and that input from each of its hubs, then writes "0.0 -1" to the input and
-        /// removes the row. A failure on a single target only shows a message and does not stop the
-        /// removal. An exception, such as a null variable from GetNetworkVariable, skips the row
-        /// removal and shows the failure message.
+        /// input and that input from each of its hubs, then writes "0.0 -1" to the input. Each
+        /// failure shows a message and does not stop the loop, but the row stays when a hub
+        /// connection could not be cut. Otherwise the row goes and the device is offered as a
+        /// candidate again. An exception, such as a null variable from GetNetworkVariable, skips
+        /// the row removal and shows the failure message.
         /// </summary>
         private void RemoveAZone(int itemIndex)
         {
@@ -378,6 +423,9 @@
                     // does not load them again.
                     targDevice.LoadVariables(ref device.LnsStringCommon, false);
 
+                    // Set when a hub connection could not be cut, so the device still gets the output.
+                    bool stillBound = false;
+                    string channelName = null;
                     string[] varsToGoGetBoundTargets = {
                                                          "nviEnergyHoldOff"
                                                      };
@@ -402,14 +450,21 @@
                                 // to other zones stay in place.
                                 if (tVariables.DeviceHandleVariableIsOn == targDevice.DeviceHandle && tVariables.RemoveMeFromConnections() != "")
                                 {
+                                    stillBound = true;
                                     MessageBox.Show(tVariables.DeviceName + " was not able to be removed.");
                                 }
                             }
                         }
                         device.LnsStringCommon.SetVariableValue(v.ChannelName, v.DeviceName, "0.0 -1", v.ProgrammaticName);
+                        channelName = v.ChannelName;
                     }
 
-                    Zones.Remove(Zones.ElementAt(itemIndex));
+                    // A device that is still bound keeps its row, so the removal can be tried again.
+                    if (!stillBound)
+                    {
+                        Zones.RemoveAt(itemIndex);
+                        OfferAsCandidate(channelName, targDevice.DeviceName);
+                    }
                 }
             }
             catch
@@ -475,6 +530,18 @@
                 }
 
             }
+            /// <summary>
+            /// Inserts a row at its place by device name, after any row with the same name.
+            /// </summary>
+            public void AddInOrder(BoundZoneInformation row)
+            {
+                int position = 0;
+                while (position < this.Count && string.Compare(this[position].DeviceName, row.DeviceName) <= 0)
+                {
+                    position++;
+                }
+                this.Insert(position, row);
+            }
         }
         /// <summary>
         /// One bound device and the last hub value shown for it; DeviceName is read straight from
